Every invoice the hub tests send carries the same 40000-byte attachment, chosen so that the zip goes up in several chunks. The other path, where the zip is small enough to go up in a single chunk, is never exercised. Neither the send nor the fetch-back by id is checked for it. A mistake that only shows when there is exactly one chunk would go unnoticed. Add a case that sends an invoice with a small attachment. It should check that the send closes normally with a hub id, and that the file fetched back by id matches what was sent.

Today the constructor of the test class writes one attachment file, allegato.txt, filled with 40000 random bytes. It keeps the Base64 form, wrapped in Attachment tags, in the allegato field. The comment on that field says why the size was chosen: big enough for the zip to go up in several chunks. The Fattura helper always fills FEALL with "allegato.txt", so every invoice in every test takes that multi-chunk route. The send test and the fetch test both lean on it. The fetch test even notes "as sent, chunks rejoined".

This leaves a gap. An upload loop that works for several chunks can still go wrong when there is only one. It might use the wrong last-chunk flag, be off by one on the count, or mishandle a first chunk that is also the last. The rejoining on the fetch side has the same blind spot. Nothing in the class sends a small attachment, so neither case is pinned down.

I want a second attachment that is clearly small. I will write piccolo.txt next to allegato.txt in the constructor with 300 random bytes and keep its wrapped Base64 in a new field, piccolo. Three hundred is a multiple of three, so it encodes to exactly 400 characters (100 groups of 4) with no padding. I will say so in a comment the same way the existing one explains 53336. I also want the two byte arrays to be independent. Two `new Random()` instances built back to back can share a time-based seed on some runtimes. Then the small array would just be the first 300 bytes of the big one. So I will use one Random instance for both.

How should the small attachment be selected? Giving Fattura a new optional parameter is awkward. It ends in `params object[] valori`, and an optional string slotted before campi would swallow the ", FERAS" argument of the existing call `Fattura("Z0", 1, mio, ", FERAS", "C")`. Putting FEALL into campi does not work either, because the column is already listed. The file already has the right idiom: the refused-send test creates the request and then rewrites FEPWO with an UPDATE. I will follow that with a small static helper, Allega. It rewrites FEALL for one INVFATTELETR row, matched by FEINV and FEPRO just as Invio reads it. The comment on Fattura will mention that allegato.txt is the default attachment, since that is now a choice rather than a given.

The new test uses its own flows, P0 for the send and P1 for the fetch. Flow names separate the rows of tests that share the THUB tables, just as I1, F0 and X0 do elsewhere. It creates the invoice, points FEALL at piccolo.txt and runs job I. It then asserts the same closing state the main send test asserts: FESTS "3", FERKA "S" and a positive FEIDO. It picks out the kept copy in the dated folder with the same regex the send test uses, and reads the text as the reference for what was sent.

Two content checks make the attachment choice observable. The copy must contain piccolo, Base64 wrapped in its opening and closing tags. It must not contain allegato. Because the arrays come from one generator, the two Base64 strings are unrelated, so neither check can pass by accident. Under the current helper alone, with no Allega call, the same invoice would carry allegato. The first check would fail and the second would fail too. After the rewrite, FEALL reads "piccolo.txt" and both should hold.

The second half mirrors the fetch test. It deletes every file with the invoice's name under XML, so that only fetched copies remain. It then files an FIAFATTELETR request on flow P1 with the FEIDO from the send, the credentials and the number as FENFA. It runs job F with NonAprire and then job G with the same filter, which also refuses the "raggruppare" prompt. The existing test expects two files after these two jobs: one directly in the dated folder and one in a Fattura_ subfolder. I will expect two as well and compare each with the sent text. I will keep the folder-shape assertions to the existing test, because this case is about content surviving a single chunk, not about where the copies land.

Some edge cases need care. The kept copy is found with Single, so if the send writes a second dated copy the test fails loudly rather than picking one at random. Deleting with a loop over all matches, not just the kept copy, matches the fetch test. That matters in case the send leaves copies elsewhere under XML. The attachment file lives in the shared FTP folder and is rewritten by each test's constructor. Both sizes are fixed, so tests running in sequence do not disturb each other's expectations.

None of the existing tests change behaviour. The `Random` instance is shared, but allegato still gets 40000 bytes and the same wrapping. Fattura's signature and its default FEALL stay as they are. The new field and helper are private to the class. The only other change to existing text is the comment update on the Fattura helper, which keeps it true now that a second attachment exists.

If the single-chunk upload or rejoin is ever broken, this test fails at a specific point. Either the FESTS/FERKA/FEIDO assertion fails, or the count or equality of the fetched copies does. Meanwhile the older tests keep covering the multi-chunk path, so between them both sides of the chunking boundary are pinned down.

@@ -20,20 +20,29 @@
         /// </summary>
         static readonly int Oggi = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
         readonly string allegato;   // Base64 of an attachment big enough for the zip to go up in several chunks
+        readonly string piccolo;    // Base64 of an attachment small enough for the zip to go up in a single chunk
 
         public HubTests()
         {
             Ambiente.CreaDitta(Ditta);
             Directory.CreateDirectory(Cartella);
             // 40000 bytes encode to 53336 Base64 characters (13334 groups of 4).
+            // One generator for both attachments, so that their bytes have nothing in common.
+            var caso = new Random();
             var dati = new byte[40000];
-            new Random().NextBytes(dati);
+            caso.NextBytes(dati);
             File.WriteAllBytes(Path.Combine(Cartella, "allegato.txt"), dati);
             allegato = "<Attachment>" + Convert.ToBase64String(dati) + "</Attachment>";
+            // 300 bytes encode to 400 Base64 characters (100 groups of 4).
+            var poco = new byte[300];
+            caso.NextBytes(poco);
+            File.WriteAllBytes(Path.Combine(Cartella, "piccolo.txt"), poco);
+            piccolo = "<Attachment>" + Convert.ToBase64String(poco) + "</Attachment>";
         }
 
         // An invoice of the sample with a number of its own on the AS400 folder, its TSTBF00F header and its
-        // send request; cambia edits the XML text. Returns the number.
+        // send request, with allegato.txt as attachment unless Allega changes it; cambia edits the XML text.
+        // Returns the number.
         static string Fattura(string flusso, int prog, Func<string, string> cambia = null, string campi = "", params object[] valori)
         {
             // The number is TH plus 12 hex digits, and the file is named IT01234567890_ plus that
@@ -60,6 +69,12 @@
             return Ambiente.Riga("SELECT * FROM THUB.FESIT00F WHERE FETRI='INVFATTELETR' AND FEINV=? AND FEPRO=?", flusso, prog);
         }
 
+        static void Allega(string flusso, int prog, string file)
+        {
+            // Points the send row of one flow and progressive at another attachment on the FTP folder.
+            Ambiente.Esegui("UPDATE THUB.FESIT00F SET FEALL=? WHERE FETRI='INVFATTELETR' AND FEINV=? AND FEPRO=?", file, flusso, prog);
+        }
+
         static string T(DataRow r, string c) { return r[c].ToString().Trim(); }
 
         /// <summary>
@@ -201,6 +216,33 @@
             Assert.Matches(@"^\d\d-\d\d-\d{4}-\d\d-\d\d/" + nome + "$", trovati[0]);
             Assert.Matches(@"^\d\d-\d\d-\d{4}-\d\d-\d\d/Fattura_" + numero + "/" + nome + "$", trovati[1]);
             Assert.All(trovati, f => Assert.Equal(inviato, File.ReadAllText(Path.Combine(Xml, f))));   // as sent, chunks rejoined
+        }
+
+        [Fact]
+        public void InvioConAllegatoPiccoloVaInUnSoloPezzoETornaUguale()
+        {
+            string numero = Fattura("P0", 1), nome = "IT01234567890_" + numero + ".xml";
+            // The request is pointed at the small attachment, so the zip goes up in a single chunk.
+            Allega("P0", 1, "piccolo.txt");
+            Ambiente.Avvia(new[] { "P0", "I", Ditta });
+
+            var r = Invio("P0", 1);
+            Assert.Equal(new[] { "3", "S" }, new[] { T(r, "FESTS"), T(r, "FERKA") });
+            Assert.True((decimal)r["FEIDO"] > 0);
+            string inviato = File.ReadAllText(Directory.GetFiles(Xml, nome, SearchOption.AllDirectories)
+                .Single(f => Regex.IsMatch(f.Substring(Xml.Length), @"^/\d\d-\d\d-\d{4}-\d\d-\d\d/")));
+            // Only the small attachment went with the invoice.
+            Assert.Contains(piccolo, inviato);
+            Assert.DoesNotContain(allegato, inviato);
+            // As in the fetch test, only the copies fetched by id may remain.
+            foreach (var f in Directory.GetFiles(Xml, nome, SearchOption.AllDirectories)) File.Delete(f);
+            Ambiente.Richiesta(Ditta, "FIAFATTELETR", "P1", 1, "FEIDO, FEUTO, FEPWO, FENFA", r["FEIDO"], "CLI001", "pwd001", numero);
+
+            Ambiente.Avvia(new[] { "P1", "F", Ditta }, NonAprire);
+            Ambiente.Avvia(new[] { "P1", "G", Ditta }, t => NonAprire(t) && !t.Contains("raggruppare"));
+            var trovati = Directory.GetFiles(Xml, nome, SearchOption.AllDirectories);
+            Assert.Equal(2, trovati.Length);
+            Assert.All(trovati, f => Assert.Equal(inviato, File.ReadAllText(f)));   // as sent, from a single chunk
         }
 
         [Fact]
